Byte-swapped transfers go wrong when a multi-byte item straddles the edge of a buffer. If a four-byte value has two bytes in the current read segment and two in the next, or only partly fits in the remaining write room, each part is swapped as if it were complete, so the value is silently corrupted.

Swapped reads and writes should give the same bytes wherever the boundary falls. If a length is not a multiple of the item size, the leftover bytes should keep their order instead of picking up stale data. Unswapped transfers must not change.

TransferBytes takes the smaller of what is still wanted and what the read segment holds, and hands that chunk to CopyOut together with itemLength. WriteBytes does the same against the remaining write room and CopyIn. Neither looks at whether the chunk ends on an item boundary. The size of a chunk is decided purely by buffering, while the swap depends on items, and nothing connects the two.

CopyOut copies the chunk into readScratch, calls convertEndianness and copies the result on to the target. convertEndianness steps through the buffer in itemLength strides and reverses a full itemLength at each stride, so when the chunk is not a multiple of itemLength the last reversal also covers bytes that do not belong to the chunk. Those are whatever an earlier copy left in the scratch array. CopyIn has the same flaw through writeScratch.

Take a read of one four-byte item, 11 22 33 44 in stream order, with two bytes left in the segment and a scratch array that is still all zero. Today the first pass puts 11 22 in front of two zeros, reverses to 00 00 22 11 and delivers 00 00. After the refill the scratch holds 33 44 22 11, which reverses to 11 22 44 33, and 11 22 is delivered. The target ends up as 00 00 11 22 where 44 33 22 11 is wanted. Nothing is thrown, and the returned count looks perfectly good.

The write side fails in the same way. Writing 44 33 22 11 with two bytes of room puts 00 00 into the Payload from a zeroed scratch before CloseSegment is called, so the wrong bytes are already on their way out by the time the second half is handled.

The most obvious repair is to collect a full item, or the whole request, in a scratch array, swap it there and then move it as raw bytes. I do not want that. The scratch would have to stay intact across ProcessBlock or CloseSegment, and both are supplied by subclasses. A refill that parses its own length fields probably comes back through TransferBytes on the same stream, and could overwrite a half-filled scratch. Today the scratch is never in use across those calls, and I want to keep it so.

Swapping the target in place after the loop would work for reading, but it has no counterpart for writing, since the source array belongs to the caller and must not be altered. I prefer one rule that serves both directions.

The rule is positional. Byte p of an item in stream order belongs at byte itemLength - 1 - p of the same item in memory. Knowing how many bytes the call has already moved is therefore enough to place any fragment, with no state kept between passes. TransferBytes can derive that number from requested minus length, and WriteBytes can do so once it remembers the total it started with.

CopyOut and CopyIn get this number as a trailing optional parameter that defaults to zero, so a five-argument call still compiles and means a transfer starting on an item boundary. Whole items continue to go through the scratch array and convertEndianness, because that is the path bulk data takes. Only a fragment at the start or end of a chunk is moved byte by byte, using Buffer.SetByte and Buffer.GetByte, which accept the same primitive arrays as Buffer.BlockCopy.

With the example read, the first pass is at position 0 of the item and puts 11 at byte 3 and 22 at byte 2. After the refill the offset is 2 and the position is 2, so 33 goes to byte 1 and 44 to byte 0, giving 44 33 22 11. For the write, the Payload receives 11 22 before CloseSegment and 33 44 after it, which is the right stream order whatever the split.

The scratch pieces need the same care. A piece is currently limited by GetBlockSize, which is even but not necessarily a multiple of four or eight. With a block size of 4098 and four-byte items, a full piece would end two bytes into an item. I round the piece down to whole items and bound it by the actual length of the scratch array, which also removes any dependence on the setting keeping its value. If an item is larger than the scratch, the rounded size is zero and the byte-by-byte path takes over, so the loop still advances.

Lengths that are not a multiple of itemLength need a decision. Mirroring an incomplete last item could address bytes beyond the end of the caller's array, so I only swap up to the last whole item and copy the remainder in its existing order. For six bytes with an itemLength of 4, the first four are reversed and the last two are copied plainly; today those two come out of the part of the scratch beyond the chunk. This is a visible difference for such a caller, but it replaces leftovers with the real data.

Stopping at the last whole item means that a chunk can end with data still to be moved while the segment still has bytes, which never happens at present. TransferBytes must then go round again and not call ProcessBlock, because a refill could discard the unread bytes. Likewise WriteBytes must call CloseSegment only if there is no room left, or it would flush early. For unswapped transfers the chunk is still the plain minimum, so data that remains to be moved always means an exhausted buffer, and the refill and flush points stay where they are.

A read with requireAll false can still end in the middle of an item. Its bytes then sit at the far end of the item's slot and the front is untouched, while the count reports how many bytes arrived. A caller can only use the complete items in that situation, which was already so, and I say it in the summary comment. When requireAll supplies a single missing zero byte, that zero is the last byte in stream order and so lands at byte 0 of the item, which is right.

A test should read and write two-, four- and eight-byte items with the boundary at every position inside an item, including segments so short that one item spans three of them, and compare with a transfer from a single large buffer. It should also cover a length of six with four-byte items, a block size that is not a multiple of the item size, and an unswapped transfer over several segments that checks the number of ProcessBlock and CloseSegment calls. Position, ByteCount and the final offset belong in every one of those checks.

@@ -317,6 +317,23 @@
     }
 
     /// <summary>
+    /// Limits the next chunk of a swapped transfer so that it does not run past the last whole item
+    /// of the call. Once moved has reached that point, itemLength is cleared and the leftover bytes
+    /// are copied in their existing order. For 6 bytes with itemLength 4, the first 4 are swapped
+    /// and the last 2 are not.
+    /// </summary>
+    private static uint clampToItems(uint chunk, uint moved, uint total, ref uint itemLength)
+    {
+        if (itemLength <= 1u)
+            return chunk;
+        uint swapEnd = total - total % itemLength;
+        if (moved < swapEnd)
+            return Math.Min(chunk, swapEnd - moved);
+        itemLength = 0u;
+        return chunk;
+    }
+
+    /// <summary>
     /// Returns a new array of exactly length bytes, reading with requireAll so a short stream fails
     /// instead of returning partial data. A zero length skips the read entirely.
     /// </summary>
@@ -334,7 +351,10 @@
     /// advancing Position and calling ProcessBlock whenever the segment runs dry. With requireAll
     /// false it returns how many bytes were copied once no more arrive or a DicomException occurs.
     /// With requireAll true it delivers everything, pads a single missing final byte with zero, or
-    /// ends with error 58 or a rethrown exception.
+    /// ends with error 58 or a rethrown exception. With itemLength above 1 every whole item is
+    /// reversed, even when it spans several segments. If a requireAll false read ends inside an
+    /// item, the bytes of that item sit at the far end of its slot and only the items before it
+    /// are usable.
     /// </summary>
     internal uint TransferBytes(Array target, ref int offset, uint length, WorkflowState state, bool requireAll, uint itemLength)
     {
@@ -352,16 +372,21 @@
         while (length > 0u)
         {
             uint available = Buffers.GetRemaining(source);
-            uint chunk = Math.Min(length, available);
+            uint moved = requested - length;
+            uint chunk = clampToItems(Math.Min(length, available), moved, requested, ref itemLength);
             if (chunk > 0u)
             {
-                Buffers.CopyOut(target, offset, chunk, source, itemLength);
+                Buffers.CopyOut(target, offset, chunk, source, itemLength, moved);
                 length -= chunk;
                 Position += chunk;
                 offset += (int)chunk;
             }
             if (length <= 0u)
                 break;
+            // A chunk that stopped at the last whole item leaves buffered bytes behind; they must
+            // be consumed before the segment is refilled.
+            if (Buffers.GetRemaining(source) > 0u)
+                continue;
             try
             {
                 ProcessBlock(source, GetBlockSize());
@@ -418,7 +443,9 @@
     /// <summary>
     /// Any phase other than Pending only adds length to ByteCount, which lets a Finished pass
     /// measure encoded size without touching the buffer. Pending copies into the Payload at the
-    /// state's write offset, calling CloseSegment each time the remaining room is used up.
+    /// state's write offset, calling CloseSegment each time the remaining room is used up. With
+    /// itemLength above 1 every whole item is reversed, even when CloseSegment falls in the middle
+    /// of it; source itself is never modified.
     /// </summary>
     internal void WriteBytes(Array source, ref int offset, uint length, WorkflowState state, ProcessPhase phase, uint itemLength)
     {
@@ -436,18 +463,21 @@
                 return;
             target = WorkflowState.Running;
         }
+        uint total = length;
         while (length > 0u)
         {
             uint available = Buffers.GetRemainingWrite(target);
-            uint chunk = Math.Min(length, available);
+            uint moved = total - length;
+            uint chunk = clampToItems(Math.Min(length, available), moved, total, ref itemLength);
             if (chunk > 0u)
             {
                 ByteCount += chunk;
-                Buffers.CopyIn(source, offset, chunk, target, itemLength);
+                Buffers.CopyIn(source, offset, chunk, target, itemLength, moved);
                 length -= chunk;
                 offset += (int)chunk;
             }
-            if (length > 0u)
+            // A chunk that stopped at the last whole item may leave room, which is used first.
+            if (length > 0u && Buffers.GetRemainingWrite(target) == 0u)
                 CloseSegment(target);
         }
         CurrentContext = state;
@@ -799,10 +829,12 @@
 
         /// <summary>
         /// Moves bytes from the state's read segment to target and advances the read offset. With
-        /// itemLength above 1 the bytes pass through readScratch in block-size pieces, and each
-        /// item is reversed on the way.
-        /// </summary>
-        internal void CopyOut(Array target, int offset, uint length, WorkflowState state, uint itemLength)
+        /// itemLength above 1 each item is reversed on the way: whole items pass through
+        /// readScratch, and an item only partly in this segment is placed byte by byte.
+        /// ItemPosition is the number of bytes the transfer has moved so far, so an item is picked
+        /// up where the previous call left it. Target must have room for every item started.
+        /// </summary>
+        internal void CopyOut(Array target, int offset, uint length, WorkflowState state, uint itemLength, uint itemPosition = 0u)
         {
             if (itemLength <= 1u)
             {
@@ -810,12 +842,24 @@
                 ReadOffsets[(int)state] += length;
                 return;
             }
+            uint position = itemPosition % itemLength;
             while (length > 0u)
             {
-                uint chunk = Math.Min(length, DicomStreamBase.GetBlockSize());
-                Buffer.BlockCopy(Segments[(int)state], (int)ReadOffsets[(int)state], readScratch, 0, (int)chunk);
-                convertEndianness(readScratch, chunk, itemLength);
-                Buffer.BlockCopy(readScratch, 0, target, offset, (int)chunk);
+                uint chunk = CountWholeItemBytes(length, position, itemLength, readScratch.Length);
+                if (chunk > 0u)
+                {
+                    Buffer.BlockCopy(Segments[(int)state], (int)ReadOffsets[(int)state], readScratch, 0, (int)chunk);
+                    convertEndianness(readScratch, chunk, itemLength);
+                    Buffer.BlockCopy(readScratch, 0, target, offset, (int)chunk);
+                }
+                else
+                {
+                    chunk = Math.Min(length, itemLength - position);
+                    int mirror = GetMirrorOffset(offset, position, itemLength);
+                    for (int i = 0; i < chunk; i++)
+                        Buffer.SetByte(target, mirror - i, Segments[(int)state][(int)ReadOffsets[(int)state] + i]);
+                    position = (position + chunk) % itemLength;
+                }
                 length -= chunk;
                 offset += (int)chunk;
                 ReadOffsets[(int)state] += chunk;
@@ -824,10 +868,11 @@
 
         /// <summary>
         /// Mirrors CopyOut for writes: bytes go into Payload at the state's write offset,
-        /// byte-swapped per item through writeScratch when itemLength is above 1. It does not check
-        /// room; WriteBytes limits length to GetRemainingWrite first.
-        /// </summary>
-        internal void CopyIn(Array source, int offset, uint length, WorkflowState state, uint itemLength)
+        /// byte-swapped per item when itemLength is above 1, through writeScratch for whole items
+        /// and byte by byte for an item that is split. It does not check room; WriteBytes limits
+        /// length to GetRemainingWrite first.
+        /// </summary>
+        internal void CopyIn(Array source, int offset, uint length, WorkflowState state, uint itemLength, uint itemPosition = 0u)
         {
             if (itemLength <= 1u)
             {
@@ -835,16 +880,51 @@
                 WriteOffsets[(int)state] += length;
                 return;
             }
+            uint position = itemPosition % itemLength;
             while (length > 0u)
             {
-                uint chunk = Math.Min(length, DicomStreamBase.GetBlockSize());
-                Buffer.BlockCopy(source, offset, writeScratch, 0, (int)chunk);
-                convertEndianness(writeScratch, chunk, itemLength);
-                Buffer.BlockCopy(writeScratch, 0, Payload, (int)WriteOffsets[(int)state], (int)chunk);
+                uint chunk = CountWholeItemBytes(length, position, itemLength, writeScratch.Length);
+                if (chunk > 0u)
+                {
+                    Buffer.BlockCopy(source, offset, writeScratch, 0, (int)chunk);
+                    convertEndianness(writeScratch, chunk, itemLength);
+                    Buffer.BlockCopy(writeScratch, 0, Payload, (int)WriteOffsets[(int)state], (int)chunk);
+                }
+                else
+                {
+                    chunk = Math.Min(length, itemLength - position);
+                    int mirror = GetMirrorOffset(offset, position, itemLength);
+                    for (int i = 0; i < chunk; i++)
+                        Payload[(int)WriteOffsets[(int)state] + i] = Buffer.GetByte(source, mirror - i);
+                    position = (position + chunk) % itemLength;
+                }
                 length -= chunk;
                 offset += (int)chunk;
                 WriteOffsets[(int)state] += chunk;
             }
+        }
+
+        /// <summary>
+        /// Returns how many bytes can be swapped through a scratch array as whole items. Zero means
+        /// that the next bytes are part of a split item, or that an item exceeds the scratch array.
+        /// </summary>
+        private static uint CountWholeItemBytes(uint length, uint position, uint itemLength, int scratchLength)
+        {
+            if (position != 0u)
+                return 0u;
+            uint limit = Math.Min(length, (uint)scratchLength);
+            return limit - limit % itemLength;
+        }
+
+        /// <summary>
+        /// Finds the caller-side offset that mirrors the stream byte at position within its item;
+        /// the following stream bytes of that item go downwards from there. Offset 2 at position 2
+        /// of a 4-byte item gives 1.
+        /// </summary>
+        private static int GetMirrorOffset(int offset, uint position, uint itemLength)
+        {
+            int itemStart = offset - (int)position;
+            return itemStart + (int)(itemLength - 1u - position);
         }
 
         /// <summary>
